The engine's service registration method mixes two kinds of registration: those closed over the host's own types, and long runs that are the same for every host. To see what the type arguments really affect, a maintainer has to read past all the fixed entries, including the middleware ones, which sit far from the Use* methods that need them.

Please separate the long fixed runs from the type-dependent registrations, and put the middleware registrations next to the Use* methods. Hosts must see no difference: same public methods, services, lifetimes, registration order, and the same respect for a time provider registered earlier.

AddEngineServices is a generic method, and its type parameters matter only where a registration mentions one. TMailFormatter, TModelConverter, the asset loader closed over TBlobStorageFolders and the health monitor closed over the database context are such places. Between them sit registrations like IMailSender to MailSender or IMimeTypeService to MimeTypeService, which name no type parameter at all and come out identical for every host.

The cause of the awkwardness is simply that everything is written in one body. Nine fixed singletons, from ITimeProvider to IAppTokenProvider, separate the converter from the asset loader. Seven more, from IThemeProvider to IJobScheduler, separate the asset loader from the health monitor. Then three middleware registrations separate TBusinessService from the challenge verification registry. Someone asking what a different TBlobStorageFolders changes has to check each of those lines to find out that they are irrelevant.

The middleware part has a second problem. UseApiCatchall, UseSpaWrapper and UseSpaMethodFilter each pass an interface type to UseMiddleware, and each carries a comment saying it relies on a registration in AddEngineServices. The other half of that agreement is stated in a comment above the three AddScoped calls. The two halves belong together, so that anyone who adds a fourth middleware sees both.

My plan is three private, non-generic helpers that take the service collection: AddCoreSingletons, AddSupportingSingletons and AddScopedMiddleware. Each holds one of the existing runs, and AddEngineServices calls it at the exact point where that run stands today. Because the helpers have no type parameters, their signatures say what a reader now has to work out: nothing in them can depend on the host's types.

The obvious alternative is a single helper for all sixteen fixed singletons. It would be a little tidier, but the asset loader stands between the two runs, so merging them would move it relative to seven other descriptors. Resolving one service by type would not notice, since these are all different service types, but code that walks the collection could. I prefer two helpers and an unchanged sequence over one helper and an argument about why a new sequence is harmless.

I also consider shortening the generic registrations themselves, since the health monitor and the registry repeat long argument lists. C# offers no alias for a generic type closed over a method's own type parameters, and moving those calls into generic helpers would mean repeating the type parameters and probably the constraints that go with them. That makes the duplication worse, so those registrations stay where they are.

The helpers are private and return nothing. Returning the collection would suggest that they are meant for chaining by hosts, whereas each is only part of a complete registration. Making them public would let a host call one alone and end up with an incomplete engine, or call one in addition to AddEngineServices and get duplicate descriptors. The outer method keeps returning the same collection, so chained calls are unaffected.

The sensitive line is the time provider, which uses TryAddSingleton while its neighbours use AddSingleton. Take a host that registers a fixed clock as ITimeProvider before calling AddEngineServices. Today TryAddSingleton finds that descriptor and adds nothing, so the fixed clock is what gets resolved. With the helper, the same call looks at the same collection at the same point, finds the same descriptor and again adds nothing. For a host that registers no clock, both forms add SystemTimeProvider as a singleton.

A contrasting input is a host that registers its own IMailSender beforehand. Today AddSingleton appends MailSender after it, and a plain request for IMailSender gives the last registration, which is MailSender. The new code gives the same answer, because the helper keeps AddSingleton. Switching the neighbours to the Try form while moving them would look like a harmless tidy-up, yet it would hand that host a different mail sender, so I leave every call's form alone.

The order can be traced in the same way. On an empty collection, the present code places IAppTokenProvider, then ICustomizableAssetLoader, then IThemeProvider. In the new code AddCoreSingletons ends with IAppTokenProvider, the asset loader follows in the outer method, and AddSupportingSingletons begins with IThemeProvider. Likewise TBusinessService is still followed by the three middleware interfaces, beginning with IApiCatchallMiddleware and ending with ISpaMethodFilterMiddleware, and then by the registry.

Several comments have to follow the code. The one on the time provider says that a host must register its own before calling this method; inside a private helper, "this method" would point at something no host calls, so it has to name AddEngineServices. The comments in the three Use* methods should say that the registration is made through AddScopedMiddleware, while still naming AddEngineServices as the call the host needs. Saying only the helper's name would leave a reader looking for a method they cannot call.

Placement needs a little care too. The registration method ends just before an endregion marker, and a region like that is probably there so that documentation can quote it. I put the helpers before the marker, so whatever is quoted still contains every registration. With AddScopedMiddleware last, it also lands directly above the Use* methods, which is where I want it.

I leave shorter fixed entries outside these three runs in the outer method. A helper for one or two lines costs more reading than it saves, and the aim is to clear the long stretches that hide the type-dependent calls. The qualified name Melsano.Pki.ILogger also stays as it is, since shortening it might make it collide with another logger interface, and nothing is gained by finding out.

There is no new behaviour to test, but the sequence is worth pinning. A test can call AddEngineServices on an empty collection with a small set of host types and compare service type, implementation type and lifetime for the descriptors from TMailFormatter to the registry against an expected list. A second should register a fixed ITimeProvider first and check that it remains the only one. A third can open two scopes and check that each resolves its own ISpaWrapperMiddleware, which confirms that the scoped lifetime survives the move. That last one may need further host services registered for the middleware's constructor, which still has to be checked.

@@ -109,28 +109,11 @@
         // shared for the application's lifetime.
         services.AddSingleton<TMailFormatter>();
         services.AddSingleton<TModelConverter>();
-        // TryAddSingleton adds this mapping only if no ITimeProvider is registered yet, so a host
-        // that registers its own time provider before calling this method keeps it, for example a
-        // fixed clock in tests.
-        services.TryAddSingleton<ITimeProvider, SystemTimeProvider>();
-        services.AddSingleton<Melsano.Pki.ILogger, NetCorePkiLogger>();
-        services.AddSingleton<IExecutionLocator, ExecutionLocator>();
-        services.AddSingleton<IAccessTicketProvider, AccessTicketProvider>();
-        services.AddSingleton<IDownloadLinkProvider, DownloadLinkProvider>();
-        services.AddSingleton<ICaptchaTicketProvider, CaptchaTicketProvider>();
-        services.AddSingleton<IMailSender, MailSender>();
-        services.AddSingleton<IResourceLoader, ResourceLoader>();
-        services.AddSingleton<IAppTokenProvider, AppTokenProvider>();
+        AddCoreSingletons(services);
         // The asset loader is closed over TBlobStorageFolders, which has no constraint here, so
         // any type the host passes is accepted at this point.
         services.AddSingleton<ICustomizableAssetLoader, CustomizableAssetLoader<TBlobStorageFolders>>();
-        services.AddSingleton<IThemeProvider, EngineThemeProvider>();
-        services.AddSingleton<IStringLocalizerHelper, EngineStringLocalizerHelper>();
-        services.AddSingleton<ISymmetricEncryptor, SymmetricEncryptor>();
-        services.AddSingleton<ITranslationFileProvider, TranslationFileProvider>();
-        services.AddSingleton<ISystemInfoProvider, EngineSystemInfoProvider>();
-        services.AddSingleton<IMimeTypeService, MimeTypeService>();
-        services.AddSingleton<IJobScheduler, HangfireJobScheduler>();
+        AddSupportingSingletons(services);
         // One health monitor instance is built over the same database context and entity types as
         // the rest of the registration.
         services.AddSingleton<IHealthMonitor, EngineHealthMonitor<TAppDbContext, TSubscription, TAgent, TUser, TApplication,
@@ -140,12 +123,7 @@
 
         // scoped
         services.AddScoped<TBusinessService>();
-        // The three middleware interfaces are scoped, so each request scope gets its own instance;
-        // UseApiCatchall, UseSpaWrapper and UseSpaMethodFilter below depend on these
-        // registrations.
-        services.AddScoped<IApiCatchallMiddleware, ApiCatchallMiddleware>();
-        services.AddScoped<ISpaWrapperMiddleware, SpaWrapperMiddleware>();
-        services.AddScoped<ISpaMethodFilterMiddleware, SpaMethodFilterMiddleware>();
+        AddScopedMiddleware(services);
         // The registry is closed over the same repository and database context types that the
         // subscription cache uses.
         services.AddScoped<IChallengeVerificationRegistry, ChallengeVerificationRegistry<TEntitiesRepository, TAppDbContext, TSubscription, TAgent, TUser, TApplication,
@@ -171,6 +149,58 @@
         // The same collection is returned so further registration calls can be chained.
         return services;
     }
+
+
+    /// <summary>
+    /// Registers the first run of singletons that are the same for every host: time, logging,
+    /// tickets, links, mail, resources and tokens. Nothing here may depend on a type argument of
+    /// AddEngineServices; registrations that do belong in that method.
+    /// </summary>
+    private static void AddCoreSingletons(IServiceCollection services)
+    {
+        // TryAddSingleton adds this mapping only if no ITimeProvider is registered yet, so a host
+        // that registers its own time provider before calling AddEngineServices keeps it, for
+        // example a fixed clock in tests.
+        services.TryAddSingleton<ITimeProvider, SystemTimeProvider>();
+        services.AddSingleton<Melsano.Pki.ILogger, NetCorePkiLogger>();
+        services.AddSingleton<IExecutionLocator, ExecutionLocator>();
+        services.AddSingleton<IAccessTicketProvider, AccessTicketProvider>();
+        services.AddSingleton<IDownloadLinkProvider, DownloadLinkProvider>();
+        services.AddSingleton<ICaptchaTicketProvider, CaptchaTicketProvider>();
+        services.AddSingleton<IMailSender, MailSender>();
+        services.AddSingleton<IResourceLoader, ResourceLoader>();
+        services.AddSingleton<IAppTokenProvider, AppTokenProvider>();
+    }
+
+
+    /// <summary>
+    /// Registers the second run of singletons that are the same for every host. It is separate from
+    /// AddCoreSingletons because AddEngineServices registers the customizable asset loader, which
+    /// is closed over a host type, between the two.
+    /// </summary>
+    private static void AddSupportingSingletons(IServiceCollection services)
+    {
+        services.AddSingleton<IThemeProvider, EngineThemeProvider>();
+        services.AddSingleton<IStringLocalizerHelper, EngineStringLocalizerHelper>();
+        services.AddSingleton<ISymmetricEncryptor, SymmetricEncryptor>();
+        services.AddSingleton<ITranslationFileProvider, TranslationFileProvider>();
+        services.AddSingleton<ISystemInfoProvider, EngineSystemInfoProvider>();
+        services.AddSingleton<IMimeTypeService, MimeTypeService>();
+        services.AddSingleton<IJobScheduler, HangfireJobScheduler>();
+    }
+
+
+    /// <summary>
+    /// Registers the middleware that the Use* methods below put into the pipeline. Each interface
+    /// passed to UseMiddleware there needs its registration here.
+    /// </summary>
+    private static void AddScopedMiddleware(IServiceCollection services)
+    {
+        // The three middleware interfaces are scoped, so each request scope gets its own instance.
+        services.AddScoped<IApiCatchallMiddleware, ApiCatchallMiddleware>();
+        services.AddScoped<ISpaWrapperMiddleware, SpaWrapperMiddleware>();
+        services.AddScoped<ISpaMethodFilterMiddleware, SpaMethodFilterMiddleware>();
+    }
 #endregion
 
 
@@ -180,22 +210,24 @@
     /// </summary>
     public static IApplicationBuilder UseApiCatchall(this IApplicationBuilder app)
     {
-        // The interface type is passed, so the pipeline needs the scoped registration made in
-        // AddEngineServices to obtain an instance.
+        // The interface type is passed, so the pipeline needs the scoped registration that
+        // AddEngineServices makes through AddScopedMiddleware to obtain an instance.
         return app.UseMiddleware<IApiCatchallMiddleware>();
     }
 
 
     public static IApplicationBuilder UseSpaWrapper(this IApplicationBuilder app)
     {
-        // Depends on the ISpaWrapperMiddleware registration from AddEngineServices.
+        // Depends on the ISpaWrapperMiddleware registration that AddEngineServices makes through
+        // AddScopedMiddleware.
         return app.UseMiddleware<ISpaWrapperMiddleware>();
     }
 
 
     public static IApplicationBuilder UseSpaMethodFilter(this IApplicationBuilder app)
     {
-        // Depends on the ISpaMethodFilterMiddleware registration from AddEngineServices.
+        // Depends on the ISpaMethodFilterMiddleware registration that AddEngineServices makes
+        // through AddScopedMiddleware.
         return app.UseMiddleware<ISpaMethodFilterMiddleware>();
     }
 }
